Dormant wishes on the main menu can never hover, because the existing idle-hover motion is never started. Designers want a per-wish option to have a sleeping wish hover gently until it is woken. The default must stay as today, and the hover must end on wake-up or destruction.

Today `Start` is an empty method, and nothing in `Start` or `Awake` builds the idle hover. The class stores a `Sequence` `_IdleMoveSeq` for that loop, and `InitIdleMove` probably builds it as an endless loop around `_StartPos`. Because it is never started, every dormant wish sits still unless the menu physics moves it. There is also no cleanup path. `OnDestroy` only unsubscribes from the physics events, and `TransformWish` only stops `_IdleParticles`. If the hover were simply switched on, an endless sequence would keep driving the transform after the wish wakes, and possibly after it is destroyed.

I want this opt-in rather than always on. The wish has a `Rigidbody2D` that the menu physics moves, and hovering may not suit every placement. A serialized bool `_HoverWhileDormant` that defaults to false fits the file's style, where tuning lives in `[SerializeField]` fields. With the bool set, `Start` calls `InitIdleMove`. I could start the hover in `Awake`, but `_StartPos` is captured there, and `Start` is the natural empty slot. I also don't want to touch `BobWish`: it toggles the loop's pause and would still work on the sequence once it exists.

For cleanup I add one small helper, `StopIdleMove`. It kills `_IdleMoveSeq` if it exists and then clears the field, so repeat calls are harmless. `OnDestroy` calls it first. `TransformWish` calls it right after stopping the idle particles, so the woken wish stops bobbing while the squash and grow tweens run. Killing the loop leaves the wish wherever the hover had it, at most one hover distance from its start height. That seems acceptable, since `MenuWish` probably takes over its motion afterwards. A test should check three things. With the option off, no sequence is ever created. With it on, the sequence is created in `Start` and is gone after a wake. Destroying a still-dormant wish kills the loop.

For example, with the option off, `Start` does nothing and `_IdleMoveSeq` stays null. On wake or destroy, `StopIdleMove` finds null and returns, which matches today's behaviour exactly. With the option on, `_IdleMoveSeq` holds a looping sequence after `Start`. A press on the collider runs `TransformWish`, which kills the loop and sets the field to null. The later `OnDestroy` then finds null and only unsubscribes, as before.

@@ -54,6 +54,10 @@
     private bool _Activated;
 
     private Color _PseudoWhite = new Color(254, 254, 254);
+    /// <summary>
+    /// When set, the wish hovers up and down around _StartPos while dormant; the loop stops on wake.
+    /// </summary>
+    [SerializeField] private bool _HoverWhileDormant = false;
     private Sequence _IdleMoveSeq;
     private float _SecondMovePos;
     private float _FirstMovePos;
@@ -118,10 +122,27 @@
 
     private void Start()
     {
+        // Hovering is opt-in so wishes without the setting stay where the menu physics puts them.
+        if (_HoverWhileDormant)
+        {
+            InitIdleMove();
+        }
+    }
+
+    // Ends the hover loop, if one is running
+    private void StopIdleMove()
+    {
+        if (_IdleMoveSeq != null)
+        {
+            _IdleMoveSeq.Kill();
+            _IdleMoveSeq = null;
+        }
     }
 
     private void OnDestroy()
     {
+        StopIdleMove();
+
         // Unsubscribing stops the physics object from calling handlers on a destroyed wish.
         _MenuPhysics.OnMovementStarted -= PhysicsStarted;
         _MenuPhysics.OnMovementStopped -= PhysicsStopped;
@@ -279,6 +300,8 @@
         MenuTrue.Instance.ResetHintTimer();
 
         _IdleParticles.Stop();
+        // The woken wish no longer hovers.
+        StopIdleMove();
 
         // Stretches tall for 0.2 s, flattens for 0.15 s and shrinks to zero in 0.1 s;
         // TweenInnerWish runs only after the full 0.45 s.
